The subject code filter only copes with one code at a time. Pasting several full codes, separated by commas, semicolons or line breaks, finds nobody, so staff must look them up one by one. Such a list should return every subject whose code is in it.

The filter on MaDoiTuong makes a single decision: if a run of 15 or more digits occurs anywhere in the text, the whole text is compared with MA_DOI_TUONG by equality, untrimmed. That suits one full code. A pasted list also contains such a run, so it takes the same branch, and the entire list, separators included, is bound as one value. No sensible code equals that, so the search quietly comes back empty.

I want to split the text on commas, semicolons and line breaks, trim the parts and drop blank ones. If at least two parts remain and each holds a 15-digit run, the clause becomes an IN over the parts. I reuse the existing pattern for each part so that "full code" keeps one meaning. A chain of INSTR tests would also find several people, but it would loosen full codes into substring matches. I write one named placeholder per code, as the other filters do, with names that still end in 2; the codes themselves never enter the SQL text.

Take "123456789012345, 123456789012346". Today it gives d.MA_DOI_TUONG = :maDoiTuong2 bound to that whole string. With the change it gives d.MA_DOI_TUONG IN (:dsMaDoiTuong02, :dsMaDoiTuong12), bound to the two trimmed codes. A lone "123456789012345" yields one part, so it still reaches the equality test, and "AB12" is still looked up as a substring.

A mixed list such as "123456789012345, AB12" fails the check on every part and behaves as it does now, since guessing which half the user meant seems worse. A single code with a trailing comma also stays as it is. Repeated codes are harmless inside IN. Oracle limits a plain IN list to 1000 expressions, which I accept for a search box. Tests should pin down the clause and bound values for two codes with mixed separators and blank parts, plus the single, short and mixed inputs.

@@ -199,8 +199,19 @@
                 // The pattern is not anchored, so any run of 15 or more digits anywhere in the
                 // text picks the exact-match branch. For example, "123456789012345" is compared
                 // with =, untrimmed, while "AB12" is looked up as a trimmed substring with INSTR.
+                // A list of two or more codes is the exception: when every part holds such a run,
+                // each part gets its own placeholder in an IN clause.
                 Regex reg = new Regex(@"\d{15,}");
-                if (reg.Match(searchBO.MaDoiTuong).Success)
+                List<string> dsMa = TachMaDoiTuong(searchBO.MaDoiTuong);
+                if (dsMa.Count > 1 && dsMa.All(ma => reg.IsMatch(ma)))
+                {
+                    query.Append(" AND d.MA_DOI_TUONG IN (" + string.Join(", ", dsMa.Select((ma, idx) => ":dsMaDoiTuong" + idx + "2")) + ")");
+                    for (int i = 0; i < dsMa.Count; i++)
+                    {
+                        parameter.Add("dsMaDoiTuong" + i + "2", dsMa[i]);
+                    }
+                }
+                else if (reg.Match(searchBO.MaDoiTuong).Success)
                 {
                     query.AppendLine(" and d.MA_DOI_TUONG = :maDoiTuong2");
                     parameter.Add("maDoiTuong2", searchBO.MaDoiTuong);
@@ -255,6 +266,15 @@
             }
 
             return query.ToString();
+        }
+
+        // Splits the text on commas, semicolons and line breaks into trimmed, non-blank codes.
+        private static List<string> TachMaDoiTuong(string maDoiTuong)
+        {
+            return maDoiTuong.Split(',', ';', '\r', '\n')
+                .Select(ma => ma.Trim())
+                .Where(ma => ma != "")
+                .ToList();
         }
 
         public List<DOI_TUONG_2> TimKiemDoiTuong(SearchDoiTuongBO searchBO, UserInfoBO userInfo)
